If an OWIN app stores a status code that is not an int, such as a long or a string, or removes the key, the client gets no response and the connection just closes. A value outside 100 to 999 is written into a broken status line. Both cases should get the usual 500 page, which says what the app set.

When the app's task succeeds, the continuation casts env["owin.ResponseStatusCode"] straight to int. An app that stores 404L, a short or the string "404" makes the cast throw InvalidCastException. An app that removes the key makes the indexer throw KeyNotFoundException. In both cases the catch only sets keep to false. Send is never called, so RequestCompleted reports the request as closed and the client sees the socket drop with no bytes at all. That is about the worst answer for an app bug, because nothing tells the developer what went wrong. The opposite problem also exists: the cast accepts any int. A status of 42 or 1200 is written into the status line as it stands, and HTTP requires three digits there.

The faulted branch already shows how the adapter reports app errors. It HTML-encodes a message into ErrorPages.RuntimeErrorPage and sends it as a 500 with keep-alive off. I want the same page for a bad status. Throwing a new exception into the existing catch would not help, because that catch cannot tell a failed write from a bad status and would send nothing either. So the check goes in the success branch. It reads the value with TryGetValue, accepts only an int from 100 to 999 and otherwise builds the 500 page directly. The message names the value and its runtime type, because a boxed long and a boxed int print the same. I read the reason phrase with TryGetValue too, so removing that key falls back to the standard phrase instead of throwing.

In the bad case the app's own headers and body are dropped, and the connection is closed, the same as for a faulted task. The 500 is sent inside an else rather than through an early return. A return inside the lambda would skip the RequestCompleted call that follows the try, and every request must still be reported exactly once.

Here are two examples. Suppose the app sets the status to 404L. Today nothing is written and RequestCompleted(id, false) runs. With the check, the client gets a 500 page naming '404' (System.Int64) and the same callback runs. Suppose the app sets 42. Today "HTTP/1.1 42 " plus whatever GetStatusDescription returns is written, and with the check it becomes the 500 page. A valid 202 with no reason set still gives "Accepted" and keeps keep-alive as before. Tests should cover a long status, a missing status key, an int of 99 and of 1000, and a plain 200 that stays unchanged.

@@ -240,13 +240,30 @@
                     }
                     else
                     {
-                        // The cast needs the app to have stored an int; if it did not, the
-                        // exception is caught below and the connection is closed.
-                        int status = (int)env["owin.ResponseStatusCode"];
-                        // When the app leaves the reason null, the standard phrase for the status
-                        // is used, for example 202 gives "Accepted".
-                        string reason = env["owin.ResponseReasonPhrase"] as string ?? HttpWorkerRequest.GetStatusDescription(status);
-                        Send(stream, status, reason, responseHeaders, responseBody.ToArray(), keep);
+                        // The status must be an int that fits the three digits of a status line.
+                        // Any other value, or a missing key, gets the 500 page and the app's
+                        // headers and body are dropped.
+                        object value;
+                        env.TryGetValue("owin.ResponseStatusCode", out value);
+                        if (!(value is int) || (int)value < 100 || (int)value > 999)
+                        {
+                            keep = false;
+                            string error = "The OWIN application set owin.ResponseStatusCode to "
+                                + (value == null ? "null" : "'" + value + "' (" + value.GetType().FullName + ")")
+                                + "; an int from 100 to 999 is required.";
+                            byte[] page = Encoding.UTF8.GetBytes(string.Format(ErrorPages.RuntimeErrorPage, HttpUtility.HtmlEncode(error)));
+                            Send(stream, 500, "Internal Server Error", null, page, false);
+                        }
+                        else
+                        {
+                            int status = (int)value;
+                            object phrase;
+                            env.TryGetValue("owin.ResponseReasonPhrase", out phrase);
+                            // When the app leaves the reason null or removes it, the standard phrase
+                            // for the status is used, for example 202 gives "Accepted".
+                            string reason = phrase as string ?? HttpWorkerRequest.GetStatusDescription(status);
+                            Send(stream, status, reason, responseHeaders, responseBody.ToArray(), keep);
+                        }
                     }
                 }
                 catch
